The test session helper can only report the latest state: the newest captcha in the server log, the last message shown, the current page. A test cannot tell whether a message or log line came from the step it just took or from an earlier one. It also cannot wait for a fresh captcha after a failed sign-in, or wait for a message or server log line to appear. Tests need a way to mark a point in the session, then read or wait for what came after it, with failure texts that say what happened instead. Existing calls must keep working unchanged.

Today the session exposes three views of what the app and server did. The `Captcha` property takes the lock on `ServerLog`, matches every line against `^captcha (\d+)` and returns the digits of the last match, or null. `LastMessage` returns the last entry of `Host.Messages`. `WaitFor` pumps the host until `Page` equals the wanted name. Each of these answers "what is the newest thing", never "what is new since I acted".

That gap matters as soon as a test takes more than one step of the same kind. Suppose the log holds a single line, "captcha 1234", and a test signs in with a wrong password. If the server then issues "captcha 5678", `Captcha` returns "5678". If it has not issued it yet, `Captcha` still returns "1234". The test cannot tell the two cases apart. A second `SignIn` would then type a stale code and fail for a reason the test never meant to check. Messages have the same problem. If an earlier step showed "Url格式不正确", `LastMessage` keeps returning it until something newer arrives. A test that checks it right after acting can pass on the old message.

The app is pumped on the test thread and server log lines can arrive at any moment, so reading once right after a tap is a race. `WaitFor` already handles this for pages through `Host.PumpUntil`. Messages, log lines and captchas have no waiting counterpart. Tests that need them lock `ServerLog` themselves and scan it by hand.

I want a small notion of a checkpoint: how many messages the host had shown and how many lines the server had logged at one moment. I will add a public nested `Checkpoint` with two counts and a `Mark()` method that takes them. It reads `ServerLog.Count` under the same lock the log writer uses. `MessagesSince` and `LogSince` then skip the recorded counts and return the rest, oldest first. `LogSince` also takes the lock and copies the lines into a list, so nothing can change under the caller. This assumes `Host.Messages` only grows, which is probably true since tests read its last entry as the newest. `ServerLog` certainly only grows, because the logger only ever adds to it.

I considered the alternative the code hints at: clearing `ServerLog` or remembering the previous `Captcha` value and waiting for it to change. Clearing would break tests that scan `ServerLog` themselves after several steps. Comparing values is wrong too, because the server could issue the same digits twice, and then "changed" never becomes true even though a new captcha exists. Counting lines avoids both problems. It touches neither the shared list nor any code that reads it.

On top of the checkpoint come the waits. `NextCaptcha(mark)` pumps until a captcha line appears in the log after the mark, pumps once more, and then returns the last captcha after the mark. It re-reads after the final pump so a captcha that arrives during that pump is not missed. `WaitForMessage(text, mark)` pumps until the messages since the mark contain the text. `WaitForLog(pattern, mark)` pumps until some log line after the mark matches the pattern and returns the first such `Match`. A test can then pull groups out of it, for example an amount or an order number the server printed.

To share the captcha matching, the regular expression moves out of the property into a private static `LastCaptcha(IEnumerable<string>)`. The `Captcha` property calls it on the whole `ServerLog` under the same lock as before. `NextCaptcha` calls it on `LogSince(mark)`. The property's result is unchanged: the last match, or null before any captcha exists.

The failure texts should keep the property that makes `WaitFor` useful: they say where the app ended up and what it said. I will move "on " + `Page` + ", messages: " + the joined messages into a private `State()` and build `WaitFor`'s text as "expected " + page + " but " + `State()`. That gives exactly the same string as today, so the existing comment on `WaitFor` stays true. The new waits use the same helper with their own opening. `WaitForLog` also appends the log lines since the mark, because a missing log line is best explained by the ones that did arrive.

`SignIn` gains an optional third parameter, `captcha`, defaulting to null. When it is null the method types `Captcha` as before. All current calls pass one or two arguments and behave exactly as they do now, and `Home` still calls `SignIn(loginName)`. A test retrying after a failure can now write `SignIn(name, password, phone.NextCaptcha(mark))` and be sure it types the fresh code. The file's opening comment describes what tests can read, so it gains a sentence about marking a point and reading what follows.

The sessions without a server need a look. There `ServerLog` stays empty. `Mark()` records zero log lines and `LogSince` returns an empty list. So `NextCaptcha` and `WaitForLog` simply fail their assertions with a state description instead of throwing on a null `Server`. That is the right outcome for a test that expects server output from a session without a server. `WaitForMessage` works the same way with or without a server.

A mark taken before anything has happened has both counts at zero, and its "since" views equal the full lists. A mark taken after the counts have grown past a later reading cannot occur, because both lists only grow. `Skip` with a count beyond the end would return an empty list anyway, so there is no index error to guard. `Mark()` uses LINQ's `Count()` on `Host.Messages` rather than assuming a concrete list type, since the helper only ever treats it as a sequence.

Take the earlier example under the new lines. The log holds "captcha 1234" and no messages. `Mark()` gives `Messages` 0 and `LogLines` 1. After the failed sign-in, `NextCaptcha(mark)` looks only at lines after the first. It keeps pumping while those contain no captcha, and returns "5678" once the server logs it. It never returns "1234". In the same way, `WaitForMessage("Url格式不正确", mark)` taken after an earlier step that showed that text passes only when the app shows it again.

Tests should pin down a few things. A wrong-password sign-in followed by `NextCaptcha` returns a code different from the one shown before, or at least taken from a newer line. `SignIn` with that code then reaches the welcome page. `WaitForMessage` does not pass on a message shown before the mark. `Captcha`, `WaitFor` and the two-argument `SignIn` give the same results and failure texts as before, so the existing sign-in, limit, transfer and trade tests keep passing untouched.

@@ -3,7 +3,9 @@
  * collected. The app settings are pointed at that server, with the cookie and cached query state
  * reset. A stored update date decides whether the app checks its version at start, and a host
  * creates the app. Tests then start it, drive it through the host, and read pages, texts, messages
- * and the server's customer records, taking the sign-in captcha from the server log. Because the
+ * and the server's customer records, taking the sign-in captcha from the server log. A test can
+ * mark a point in the session and then read or wait for the messages, log lines and captcha that
+ * come after it, so one step's output is not confused with an earlier step's. Because the
  * app settings are static, tests run one at a time, and each session must be disposed to stop its
  * server.
  */
@@ -97,6 +99,41 @@
 
         public string LastMessage { get { return Host.Messages.LastOrDefault(); } }
 
+        /// <summary>
+        /// A point in the session: how many messages the app had shown and how many lines the
+        /// server had logged when it was taken.
+        /// </summary>
+        public sealed class Checkpoint
+        {
+            public int Messages;
+            public int LogLines;
+        }
+
+        /// <summary>Marks the current point so later output can be told apart from earlier.</summary>
+        public Checkpoint Mark()
+        {
+            // Both lists only grow, so their counts now split earlier output from later.
+            lock (ServerLog)
+            {
+                return new Checkpoint { Messages = Host.Messages.Count(), LogLines = ServerLog.Count };
+            }
+        }
+
+        /// <summary>The messages shown since MARK, oldest first.</summary>
+        public List<string> MessagesSince(Checkpoint mark)
+        {
+            return Host.Messages.Skip(mark.Messages).ToList();
+        }
+
+        /// <summary>The server log lines written since MARK, oldest first.</summary>
+        public List<string> LogSince(Checkpoint mark)
+        {
+            lock (ServerLog)
+            {
+                return ServerLog.Skip(mark.LogLines).ToList();
+            }
+        }
+
         /// <summary>The captcha code the server printed last.</summary>
         public string Captcha
         {
@@ -104,19 +141,63 @@
             {
                 lock (ServerLog)
                 {
-                    // Matches every log line that begins with captcha and digits and returns the
-                    // digits of the last match, or null before any captcha has been issued.
-                    return ServerLog.Select(l => Regex.Match(l, @"^captcha (\d+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).LastOrDefault();
+                    // Null before any captcha has been issued.
+                    return LastCaptcha(ServerLog);
                 }
             }
+        }
+
+        /// <summary>The digits of the last captcha line in LINES, or null when there is none.</summary>
+        private static string LastCaptcha(IEnumerable<string> lines)
+        {
+            // Matches every log line that begins with captcha and digits and returns the digits
+            // of the last match.
+            return lines.Select(l => Regex.Match(l, @"^captcha (\d+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Waits for a captcha issued after MARK and returns the last one, failing when none arrives.
+        /// </summary>
+        public string NextCaptcha(Checkpoint mark)
+        {
+            Assert.True(Host.PumpUntil(() => LastCaptcha(LogSince(mark)) != null), "expected a new captcha but " + State());
+            Host.Pump();
+            return LastCaptcha(LogSince(mark));
+        }
+
+        /// <summary>The page reached and every message shown, for failure texts.</summary>
+        private string State()
+        {
+            return "on " + Page + ", messages: " + string.Join(" | ", Host.Messages);
         }
 
         public void WaitFor(string page)
         {
             // The failure text names the expected page, the page reached and every message shown,
             // which is what tells why a step did not land.
-            Assert.True(Host.PumpUntil(() => Page == page), "expected " + page + " but on " + Page + ", messages: " + string.Join(" | ", Host.Messages));
-            Host.Pump();
+            Assert.True(Host.PumpUntil(() => Page == page), "expected " + page + " but " + State());
+            Host.Pump();
+        }
+
+        /// <summary>Waits until the app shows TEXT as a message after MARK.</summary>
+        public void WaitForMessage(string text, Checkpoint mark)
+        {
+            Assert.True(Host.PumpUntil(() => MessagesSince(mark).Contains(text)), "expected message " + text + " but " + State());
+            Host.Pump();
+        }
+
+        /// <summary>
+        /// Waits until the server logs a line matching PATTERN after MARK and returns the first
+        /// such match.
+        /// </summary>
+        public Match WaitForLog(string pattern, Checkpoint mark)
+        {
+            Func<Match> find = () => LogSince(mark).Select(l => Regex.Match(l, pattern)).FirstOrDefault(m => m.Success);
+            // The failure text adds the log lines since the mark, which show what the server did
+            // instead.
+            Assert.True(Host.PumpUntil(() => find() != null), "expected a log line matching " + pattern + " but " + State() + ", log since mark: " + string.Join(" | ", LogSince(mark)));
+            Host.Pump();
+            return find();
         }
 
         /// <summary>Taps the link in item INDEX of a list and waits for the page it opens.</summary>
@@ -126,11 +207,14 @@
             WaitFor(page);
         }
 
-        public void SignIn(string loginName, string password = "abc12345")
+        /// <summary>
+        /// Signs in with CAPTCHA, or with the captcha the server printed last when none is given.
+        /// </summary>
+        public void SignIn(string loginName, string password = "abc12345", string captcha = null)
         {
             Host.Type("username", loginName);
             Host.Type("userpwd", password);
-            Host.Type("yanzhengma", Captcha);
+            Host.Type("yanzhengma", captcha ?? Captcha);
             Host.Tap("登录");
         }
 
